When an enemy's setup is wrong, the AI is hard to diagnose. A missing random-skill callback is logged as "no skill exist!", repeated every tick. A missing do-skill callback or a zero skill range says nothing. A fired skill with no pushed time throws and fires again, and destroyed targets throw too.

Each setup fault, including dead entries in `_targets`, should log one accurate error per activation, naming the unit. The AI should skip dead entries, return to idle if its target disappears or a fired skill has no time, and pick no skill without `_onRandomSkill`. Correctly set-up enemies must behave as they do now.

The state machine depends on things other code has to supply: two callbacks, a list of skill times, a skill range and a shared list of targets. When one of those is missing, the present code either says the wrong thing, says nothing, or throws in the middle of a tick. I want each of those cases to end in a known state with a message that names the actual cause.

The first case is in `ast_random_skill`. One condition, `num != -1 && _onRandomSkill != null`, covers two unrelated faults, and its else branch has one text for both. Take a unit with one pushed time and no `_onRandomSkill`: the pick gives 0, the second half of the condition fails, and the log reads "no skill exist!" although a skill does exist. Whoever reads that goes looking at the `PushSkill` calls, which are fine.

The same branch also leaves the state unchanged, so the text comes back on every tick, as the comment there admits. Staying put is right, because a skill pushed late lets the AI carry on by itself. Repeating the message is not: several enemies sharing one mistake fill the console and hide whatever came first. So I keep the retry and limit only the reporting.

I separate the two faults and test the callback before picking. The order matters, since a pick is not free of side effects: it probably tells `_onStopSkill` to end the previous skill, and doing that on every tick for a unit that cannot proceed is wrong. With the callback missing, the new lines pick nothing. With the callback present and no times pushed, the pick still returns -1 and gets its own message, which keeps the familiar "no skill exist!" wording and adds that `PushSkill` has to be called.

The do-skill state has the opposite trouble. If `_onDoSkill` is null, the whole body is skipped and the unit stands there with no sign of why. I report that and stay in the state, so setting the callback later still lets the picked skill fire. Going back to idle would only send the unit round the same loop, picking again each time for nothing.

The worst case is the lookup `_skillTime[_currentSkillIndex]` after the callback has accepted. Suppose index 1 was picked and the times were cleared while the unit was walking. Today `_onDoSkill(1)` returns true, the lookup throws an `ArgumentOutOfRangeException`, and `SetState` is never reached. The state is still `ast_do_sklii`, so the next tick calls `_onDoSkill(1)` again and throws again, for as long as the callback keeps accepting. A real skill is launched over and over because a duration is absent.

With the new lines the same input calls `_onDoSkill(1)` once, finds that 1 is not below a count of 0, logs one error and goes to idle. I considered checking the index before the callback, but that would take away the callback's chance to reject an index, which today leads cleanly to idle. It would also miss a callback that clears the list while it runs. Checking after acceptance covers both and leaves the rejection path as it is. I do not invent a duration for the missing one, since any number would be a guess about somebody else's skill.

The move state reads `_target.navTransformCache.position` without asking whether the target still exists. There is half a second between the pick and the first move, and then however long the walk takes, so a unit can easily be destroyed in between. Reading its position then most likely throws on each tick, and the enemy never leaves the state. Since the target is a component, Unity's comparison with null also catches a destroyed one. The new check stops the movement, drops the reference and goes to idle, where another target can be looked for. I log nothing here, because a target dying is ordinary play and not a setup mistake.

Skill range is a quieter fault. With `skillRange` at 0 and the target 3 units away, 3 is greater than 0, so the unit walks to the target's exact position. If it arrives at distance 0, neither `dis > 0` nor `dis < 0` holds, so it never stops and never fires. The new lines give the same movement plus one error saying that the range is not above 0. I leave the movement alone because the range may well be set late, perhaps per skill, and the unit should then simply continue. A range of 2 gives the same comparisons as before, with the walking threshold at 1.6, and logs nothing.

`GetTarget` has the same weakness with destroyed units, but its effect is wider. `_targets` is static, so one entry left behind by a destroyed unit probably breaks the search for every enemy, even when a live target stands right beside it. Skipping the entry fixes the search. I also report it, because the exception was at least a hint that somebody forgot to remove a unit, and silence would hide that. I do not remove the entry: the list is shared and this loop only reads it, so cleaning it up belongs to whoever fills it.

For reporting I want one small method that remembers which texts it has logged for this unit. Remembering only the latest text would be simpler, but two faults that take turns would then log endlessly. The texts passed in are fixed literals, and the details (unit name, state, skill index and number of pushed times) are formatted only when something is really logged. A stalled unit therefore does not build a new message on each tick. Passing `this` as the context lets a click in the console select the unit.

`Active` is the natural moment to forget what was reported. A reused enemy that is activated again should state its problems again, while a single activation should say each thing once. The price is that a fault which is repaired and then returns within the same activation is not logged a second time. I accept that, since the first message already names the unit and the cause. Checking everything inside `Active` instead is tempting, but skills or callbacks may legitimately be supplied after it, and that would raise false errors.

Callers who set things up properly should notice nothing. The tests push a time of 1, set both callbacks and a range of 2, and put one live hero in the list, so none of the reporting paths applies to them. All public names and signatures keep their form. Code that does notice a difference is code that was already failing: the error text is longer, it comes once, and a unit without `_onRandomSkill` no longer makes a pick.

A test should pin down the refire case first: accept a skill, clear the times beforehand, run several fixed steps and expect exactly one call and one error about the missing time. Further cases are a missing `_onRandomSkill` with a time pushed, which must not mention missing skills, and a destroyed entry placed ahead of a live hero, which must still be found. A target destroyed during the walk should leave the unit stopped with no error, and activating a faulty unit twice should log its fault twice.

@@ -4,7 +4,9 @@
  * the skill, and then sleeps for that skill's duration before idling again. Each state sets how
  * long to wait before the next tick, counted in fixed time steps. Skill choice and execution go
  * through callbacks, so the durations must be pushed in the same index order those callbacks use.
- * Activation, hits and death all put it into sleep.
+ * Activation, hits and death all put it into sleep. A missing callback, skill time, skill range or
+ * target entry is logged as an error once per activation, and a target destroyed during the walk
+ * sends the AI back to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,24 +62,39 @@
                 break;
 
             case emAIStateTemp.ast_random_skill:
-                int num = -1;
-                num = RandomSkill();
-
-                // With no pushed skills, RandomSkill returns -1, so the state stays here and logs
-                // on every tick.
-                if (num != -1 && _onRandomSkill != null)
-                {
-                    _onRandomSkill(num);
-                    SetState(emAIStateTemp.ast_move_to_target, 0.5f);
-                }
-                else
-                {
-                    Debug.LogError("no skill exist!");
-                }
-
+                // Checked before picking, because a pick also tells _onStopSkill about the
+                // previous skill, and this state is retried on every tick.
+                if (_onRandomSkill == null)
+                {
+                    ReportProblem("_onRandomSkill is not set, so no skill can be picked");
+                    break;
+                }
+
+                int num = RandomSkill();
+
+                // With no pushed skills, RandomSkill returns -1 and the state stays here, so the
+                // AI carries on as soon as one is pushed.
+                if (num == -1)
+                {
+                    ReportProblem("no skill exist! PushSkill has to be called before a skill can be picked");
+                    break;
+                }
+
+                _onRandomSkill(num);
+                SetState(emAIStateTemp.ast_move_to_target, 0.5f);
                 break;
 
             case emAIStateTemp.ast_move_to_target:
+
+                // The target can be destroyed after it was found; Unity then compares it equal to
+                // null. That is normal play, so it is not reported and idle looks for another one.
+                if (_target == null)
+                {
+                    _self.StopMove();
+                    _target = null;
+                    SetState(emAIStateTemp.ast_idle, 0f);
+                    break;
+                }
 
                 // Moves toward a point 20% of skillRange short of the target, on the AI's side of
                 // it. For example, with skillRange 5 at distance 10 the goal is 1 unit from the
@@ -87,6 +104,13 @@
                 Vector3 dir = _self.navTransformCache.position - _target.navTransformCache.position;
                 dir.Normalize();
 
+                // Without a range the distance can never fall below it. The AI keeps walking, so it
+                // still recovers if the range is set later.
+                if (skillRange <= 0f)
+                {
+                    ReportProblem("skillRange is not above 0, so the target never comes into range");
+                }
+
                 if (dis > skillRange * 0.8f)
                 {
                     _self.MoveTo_Nav(_target.navTransformCache.position + dir * skillRange * 0.2f, _moveSpeed,emMoveDir.md_forward);
@@ -101,20 +125,32 @@
 
             case emAIStateTemp.ast_do_sklii:
                 
-                if (_onDoSkill != null)
-                {
-                    // If the skill callback rejects the index, the AI goes idle and forgets the
-                    // skill. Otherwise it sleeps for the time pushed at that same index.
-                    if (!_onDoSkill(_currentSkillIndex))
-                    {
-                        SetState(emAIStateTemp.ast_idle, 0f);
-                        _currentSkillIndex = -1;
-                    }
-                    else
-                    {
-                        SetState(emAIStateTemp.ast_sleep, _skillTime[_currentSkillIndex]);
-                    }
-                }
+                // The state stays here, so the picked skill fires once the callback has been set.
+                if (_onDoSkill == null)
+                {
+                    ReportProblem("_onDoSkill is not set, so the picked skill cannot be fired");
+                    break;
+                }
+
+                // If the skill callback rejects the index, the AI goes idle and forgets the skill.
+                if (!_onDoSkill(_currentSkillIndex))
+                {
+                    SetState(emAIStateTemp.ast_idle, 0f);
+                    _currentSkillIndex = -1;
+                    break;
+                }
+
+                // ClearSkill may have run since the pick, even from inside the callback. The skill
+                // has been fired by now, so this state must be left or it would fire on every tick.
+                if (_currentSkillIndex >= _skillTime.Count)
+                {
+                    ReportProblem("the fired skill has no time pushed at its index, so the AI does not sleep for it");
+                    SetState(emAIStateTemp.ast_idle, 0f);
+                    break;
+                }
+
+                // Sleeps for the time pushed at the same index that was fired.
+                SetState(emAIStateTemp.ast_sleep, _skillTime[_currentSkillIndex]);
                 break;
 
             case emAIStateTemp.ast_sleep:
@@ -129,6 +165,8 @@
     public void Active(bool flag)
     {
         _active = flag;
+        // A unit that is activated again reports its problems again.
+        _reportedProblems.Clear();
         // Always parks in sleep with a zero delay, so the next active tick returns to idle.
         SetState(emAIStateTemp.ast_sleep, 0f, true);
     }
@@ -197,6 +235,24 @@
         }
     }
 
+    private List<string> _reportedProblems = new List<string>();
+
+    /// <summary>
+    /// Logs a problem that holds up the state machine, once per activation. A stalled state runs
+    /// again on every tick, so logging it each time would bury everything else in the console.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (_reportedProblems.Contains(problem))
+        {
+            return;
+        }
+
+        _reportedProblems.Add(problem);
+        Debug.LogError(string.Format("{0}: {1} (state {2}, skill index {3}, {4} skill times pushed)",
+            name, problem, _state, _currentSkillIndex, _skillTime.Count), this);
+    }
+
     private int RandomSkill()
     {
         if (_skillTime.Count == 0)
@@ -230,6 +286,14 @@
         // list is empty.
         for (int i = 0, imax = _targets.Count; i < imax; i++)
         {
+            // The list is shared, so one unit destroyed without being removed from it must not
+            // keep every AI from finding the others.
+            if (_targets[i] == null)
+            {
+                ReportProblem("_targets holds an empty or destroyed entry, which is skipped");
+                continue;
+            }
+
             dis = Vector3.Distance(_self.navTransformCache.position, _targets[i].navTransformCache.position);
             if (dis < alertRange && dis < sqeDis)
             {
